Relisting an item by its ID alone does not work. A caller who sets RelistId and leaves ItemToAdd unset gets a null reference failure from RelistItem before any request is built, although the method goes on to treat the item as optional. It should be possible to relist an item without supplying item details: RelistId names the item, no item properties or images are sent, and the SiteId already set on the call applies. Calls that do supply ItemToAdd must send the same request as today. The documentation should describe both ways of relisting and where the ID comes from.

RelistItem gives two contradictory answers to the question of whether ItemToAdd is required. Its first statement copies itemToAdd.SiteId with no check, so a missing item ends the call there. A few lines later it tests ItemToAdd for null before inserting the item nodes, which only makes sense if the item may be absent. The guard can never help as things stand, because the method has already failed by the time it is reached. The intention is there, but the path is closed.

The same assumption returns near the end. ProcessItemImages is given itemToAdd.PhotoDisplayType, again without a check. Fixing only the SiteId line would therefore move the failure further down rather than remove it: the request would be assembled, the ID added, and then the same null reference would surface just before ExecuteAddItem. Both places have to agree with the guard in the middle.

The use case is a natural one for this call. RelistId exists precisely so that the caller can name the item to be relisted independently of ItemToAdd. Somebody who wants to put an item up again without altering it has nothing else to say, and having to build an item object just to get past the first line is awkward. It is also risky, since whatever that object holds may be sent as item details through InsertAddItemNodes.

For the site, I take SiteId from the item when there is one and otherwise leave the property on the call alone. The property is already assignable here, since the method assigns it, so a caller has a place to state the site. I do not want to invent a default, because the wrong site would be a quiet mistake. One consequence needs documenting: if the same call object first relists with an item and then without one, the SiteId copied from the first item is still in place. That follows from keeping whatever is set, and the remarks on the method should say that the call's own SiteId applies.

For images, I skip ProcessItemImages when there is no item. Its third argument comes from the item, and I have no sound value to pass in its place. Choosing a display type on the caller's behalf would be guesswork, and an image set without the item it belongs to is not part of relisting by ID. The class remarks state that no images are sent in that case, so a caller who wants pictures knows to supply ItemToAdd.

The ID lookup already has the right precedence: a non-empty mRelistId wins, and otherwise CheckItemToAdd runs and itemToAdd.RelistId is used. I keep that rule exactly. If neither an item nor a RelistId is given, the lookup reaches CheckItemToAdd, which probably raises the library's own error for a missing item. Even if it does not, the dereference that follows still fails, so such a request never gets as far as being executed. I prefer that to a second validation with its own exception type, which would sit beside the existing check and say nearly the same thing.

The comments on RelistId need correcting as part of this. They say the call fails if the ItemId is not set, but the code falls back to ItemToAdd.RelistId. Once relisting by ID alone is a supported route, the relation between the two sources is what a caller has to understand, so both the field and the property should describe the fallback and the real failing case. The property can also say that RelistId is sufficient without ItemToAdd.

I also want to restructure the second half of the method. With the extra conditions added, RelistItem would mix site selection, item nodes, ID resolution, the link option and images in one long run of branches. Moving the nodes specific to relisting into one private method, and the choice of ID into another, leaves the main method reading as the sequence of the request, with the optional item visible at each step. Both helpers can be private, so the public surface does not grow.

Another route would be to create an empty item inside RelistItem when none is given. That would avoid the conditions, but it would send the empty item through InsertAddItemNodes, and I cannot assume that produces no nodes. It would also make the call's own SiteId lose to whatever a fresh item carries. A separate public method for relisting by ID is possible too, but the null guard already shows that this method is meant to cover both cases, and callers would then have two entry points for one operation.

Take a call with RelistId set to "1001", SiteId set by the caller, and ItemToAdd null. Under the present lines the first statement throws a null reference exception, and Verb is not even assigned. Under the new lines SiteId stays as set, Verb becomes "RelistItem", the item nodes are skipped, an ItemId node with "1001" is added, image processing is skipped and the document goes to ExecuteAddItem. If the caller has also set RelistLink to false, a RelistLink node is still sent, because the condition is that the property was set, not that it is true.

Now take an item whose RelistId is "2002" while the call's own RelistId is the empty string. Today the empty string is rejected, CheckItemToAdd runs and the ItemId node holds "2002". The new lookup does the same. The order of nodes does not move either: item nodes first, then CategoryMappingAllowed if requested, then ItemId, then RelistLink, and images last. I keep CheckItemToAdd at its present point after the item nodes, so an invalid item does not start failing in a different order.

One thing still has to be checked outside this method. ExecuteAddItem is inherited and shared with adding items, and it may write results back to the item after the response arrives. If it does so without a check, the server could accept the relisting and the caller would still see an exception, which is worse than failing early. That has to be confirmed before this is relied upon, and if it is a problem the remedy belongs there, not here.

Tests should pin the request document, ideally with the execution step replaced. The main case is an ID with no item: one ItemId node with the given value, no item properties, and SiteId unchanged. Beside it I want the fallback to the item's RelistId, the call's RelistId winning when both are set, RelistLink absent when never set and present when set to false, and failure when neither item nor ID is given. A full item with a photo display type should produce the same document as before, which guards the restructuring.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A class representing the RelistItem API call.
     /// </summary>
+    /// <remarks>
+    /// An item can be relisted in two ways. If ItemToAdd is set, its properties and
+    /// images are sent along with the ItemId of the item to be relisted. If ItemToAdd
+    /// is not set, the item is relisted by its RelistId alone and neither item
+    /// properties nor images are sent.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class RelistItemCall : AddItemCall, IRelistItemCall
     {
@@ -65,14 +71,19 @@
 
         /// <summary>
         /// ItemId of the item to be relisted. This can be a different ItemId than
-        /// ItemToAdd.ItemId. If the ItemId is not set, the call will fail.
+        /// ItemToAdd.ItemId. If it is not set, ItemToAdd.RelistId is used instead.
+        /// The call will fail if there is no ItemToAdd either.
         /// </summary>
         private string mRelistId = null;
 
         /// <summary>
         /// ItemId of the item to be relisted. This can be a different ItemId than
-        /// ItemToAdd.ItemId. If the ItemId is not set, the call will fail.
+        /// ItemToAdd.ItemId. If it is not set, ItemToAdd.RelistId is used instead.
+        /// The call will fail if there is no ItemToAdd either.
         /// </summary>
+        /// <remarks>
+        /// Setting RelistId is enough to relist an item; ItemToAdd is then optional.
+        /// </remarks>
         public string RelistId
         {
             get { return mRelistId; }
@@ -87,15 +98,24 @@
         /// <summary>
         /// Calls the OrbAPI method RelistItemCall and returns a Fees object associated with the relisted item
         /// </summary>
+        /// <remarks>
+        /// The SiteId is taken from ItemToAdd. If ItemToAdd is not set, the SiteId
+        /// that is already set on this call is used.
+        /// </remarks>
         /// <returns>Fees object</returns>
         public IFees RelistItem()
         {
-            this.SiteId = itemToAdd.SiteId;
+            // without an item, keep the SiteId that is set on this call
+            if (this.itemToAdd != null)
+            {
+                this.SiteId = itemToAdd.SiteId;
+            }
             this.Verb = "RelistItem";
 
             XmlNode nodeRequest;
             XmlDocument doc = CreateRequestXml(out nodeRequest);
 
+            // relisting by RelistId alone sends no item properties
             if (this.ItemToAdd != null)
             {
                 this.InsertAddItemNodes(doc, nodeRequest, itemToAdd, false, true);
@@ -106,27 +126,50 @@
                 XmlUtil.AddChild(doc, nodeRequest, "CategoryMappingAllowed", true);
             }
 
-            string itemId;
-            if (this.mRelistId != null && this.mRelistId != "")
+            this.InsertRelistNodes(doc, nodeRequest);
+
+            // the photo display type belongs to the item, so images are only
+            // processed if there is one
+            if (this.itemToAdd != null)
             {
-                itemId = this.mRelistId;
+                this.ProcessItemImages(doc, nodeRequest, itemToAdd.PhotoDisplayType);
             }
-            else
-            {
-                this.CheckItemToAdd();
-                itemId = this.itemToAdd.RelistId;
-            }
-            XmlUtil.AddChild(doc, nodeRequest, "ItemId", itemId);
 
+            return this.ExecuteAddItem(doc);
+        }
 
+        /// <summary>
+        /// Adds the nodes that tell which item is relisted and whether it is linked
+        /// to the new item.
+        /// </summary>
+        /// <param name="doc">request document</param>
+        /// <param name="nodeRequest">node that receives the new nodes</param>
+        private void InsertRelistNodes(XmlDocument doc, XmlNode nodeRequest)
+        {
+            XmlUtil.AddChild(doc, nodeRequest, "ItemId", this.FindRelistId());
+
+            // only sent if the caller has set it
             if (this.mInitProps.ContainsKey("RelistLink"))
             {
                 XmlUtil.AddChild(doc, nodeRequest, "RelistLink", relistLink);
             }
+        }
 
-            this.ProcessItemImages(doc, nodeRequest, itemToAdd.PhotoDisplayType);
+        /// <summary>
+        /// Finds the ItemId of the item to be relisted. RelistId is preferred over
+        /// ItemToAdd.RelistId.
+        /// </summary>
+        /// <returns>ItemId of the item to be relisted</returns>
+        private string FindRelistId()
+        {
+            if (this.mRelistId != null && this.mRelistId != "")
+            {
+                return this.mRelistId;
+            }
 
-            return this.ExecuteAddItem(doc);
+            // without a RelistId the item is required
+            this.CheckItemToAdd();
+            return this.itemToAdd.RelistId;
         }
     }
 }
